Update can write just the fields named in a comma-separated list, but nothing else here can. Every insert writes all 31 columns, so a half-filled record stores whatever its unset properties hold, and there is no way to get the text of a partial update without running it. Let Insert (with and without autoID), GetSQL_Insert and GetSQL_Update take the same kind of field list. A refused list should run nothing: false from Insert, null from the GetSQL_ methods, autoID untouched. An insert list naming 反应记录ID is refused. Existing calls must behave as they do now.

The class already has the idea of a field list, but in one place only. Update(obj1, fieldList) splits the list on commas, trims each name, reads the property of that name from obj1 and hands both to AddField. Then it sets the WHERE on 反应记录ID and executes. No other write method has an equivalent, so the option exists for exactly one of the ways this class can write a row.

The inserts feel this most. The comment in the first Insert says that the same 31 columns are written in the same order in all five builder methods, so an insert always names every column. The comment above the full Update spells out the consequence for updates: a property left unset on obj1 overwrites the stored value with whatever it holds. On an insert nothing is overwritten, but the effect is related. The unset property goes into the new row as a supplied value, and a default on that column, if the table has one, never gets a chance to apply.

The second gap is the text side. The header says each GetSQL_ method pairs with the method that runs the same statement. That does not hold for the partial update: its text is built, passed straight to dbFunction.ExecuteSQL and dropped. Anyone who wants that statement alongside others, which is probably why the GetSQL_ methods exist, has to fall back on the full-column text.

So I want overloads that mirror what is there: Insert and GetSQL_Insert with a fieldList, Insert with a fieldList and ref autoID, and GetSQL_Update with a fieldList. I keep the existing names, because a caller who knows Update(obj1, fieldList) can then guess the rest. The overloads do not collide: a string second argument is distinct from the ref int one, and the combined form has three parameters. The business layer calls Insert(obj1), Insert(obj1, ref autoID), Update(obj1) and Update(obj1, fieldList), and each of those still binds to the same signature.

One alternative is an option that skips unset properties automatically. I reject it because I would have to decide what unset means for each property type, and an empty remark may be a deliberate value. An explicit list leaves that decision with the caller, and it is the convention the class already follows. Another is to give the full-column methods an optional parameter, but that changes signatures that already compiled code binds to, for no gain over overloads.

The loop over the names is needed by both the insert and the update text, so it moves into one private method, AddFields, which returns false as soon as AddField rejects a name. I pass the SqlBuilder in and let it collect the fields. That relies on SqlBuilder being a class, which it probably is given how it is used, but it is worth confirming, since a struct would be copied at the call.

For these statements I build the text in the GetSQL_ method only, and the executing method asks for it. The full-column pairs build their statement twice, and the existing comment warns that the copies can disagree. I see no reason to extend that habit to new code. The header therefore needs rewording: it currently says that each statement is built in two places and that each method creates its own SqlBuilder, and neither would hold for the partial update any more.

A text-returning method also needs a way to say that the list was refused, which Update expresses today by returning false. I use null. It cannot be mistaken for a statement, and the executing overloads turn it back into false before reaching dbFunction. A caller of the GetSQL_ overloads has to check for it, so the comments on both say so. Throwing would be louder, but it would not match the false that a rejected name gives at present.

The key column needs a decision. The comment in Insert states that 反应记录ID is never added as a field, so an insert never supplies the key itself. A free list would break that promise as soon as somebody names the key. I refuse such a list in GetSQL_Insert before any builder exists. I do not apply the same rule to updates, because Update(obj1, fieldList) passes that name on to AddField today like any other, and a caller who includes it should get what they get now.

Take the list "备注, 审核人". With Update, Split gives "备注" and " 审核人", Trim cleans the second, two fields are added, and the row is chosen by obj1.反应记录ID. Under the new code the same two names go through AddFields in the same order, followed by the same SetUpdateWhere and the same ExecuteSQL call, so the result is the same. What is new is that GetSQL_Update hands that text back without running it, and that Insert with this list builds a statement from two columns where today it can only use all 31.

Now take "备注, 反应记录ID" for an insert. At present there is no insert that accepts it. Under the new code the second name, once trimmed, equals the key, so GetSQL_Insert returns null, Insert returns false and nothing reaches the database. In the overload with autoID the variable keeps the value the caller put in, because ExecuteSQL is the only thing that would set it. The same list given to Update still adds both names, subject to whatever AddField decides.

Some odd lists I leave alone on purpose. An empty list or a trailing comma produces an empty name, which goes to CommonX.ReturnPropertyResult and AddField exactly as it does in the partial update now, and how those two treat it still has to be checked. A null list fails on Split, also as it does now. A repeated name is passed on twice. Tidying these only for inserts would make the overloads disagree about what a list means, which is worse than sharing the present rules.

Partial inserts also put a duty on the caller. If the table has a required column without a default and the list omits it, the database will refuse the row, and the caller learns of it in whatever way ExecuteSQL reports failure. I do not try to guess which columns are required, since nothing in these lines says so. The warning about changing all five column copies stays, narrowed to the full-column methods, because the field-list overloads carry no copy.

Tests should pin the text first, since it needs no database. GetSQL_Insert with "备注, 审核人" should mention those two columns and no others, GetSQL_Update with the same list should also carry the 反应记录ID condition, and GetSQL_Insert with the key in the list, spaces included, should be null. Against a test database, a refused Insert should return false, leave autoID as it was and add no row. A partial Update should still change only the named columns.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL text for the T_BuLiang_FanYing table from an o_BuLiang_FanYing object, or from an ID
- * or condition string, and either returns that text or runs it through dbFunction. Each method
- * creates its own SqlBuilder, so no state is shared between calls. The builder is always used in
- * the same order: set the table name, add fields, set the update key if needed, then ask for the
- * insert or update text. Each GetSQL_ method pairs with the method that runs the same statement,
- * so each statement is built in two places. Delete and select paths pass the record ID through
- * FormatID before it goes into the text.
+ * or condition string, and either returns that text or runs it through dbFunction. Each insert or
+ * update text gets its own SqlBuilder, so no state is shared between calls. The builder is always
+ * used in the same order: set the table name, add fields, set the update key if needed, then ask
+ * for the insert or update text. Each GetSQL_ method pairs with the method that runs the same
+ * statement. Full-column and delete statements are built in both methods of a pair. Field-list
+ * statements are built only in the GetSQL_ method, which returns null when it refuses the list;
+ * the method that runs them then returns false. Delete and select paths pass the record ID
+ * through FormatID before it goes into the text.
  */
 using System;
 using Frame;
@@ -42,9 +44,10 @@
             //创建Sql语句生成助手对象
             SqlBuilder sb = new SqlBuilder();
 
-            // The same 31 columns are written in the same order in all five builder methods.
-            // Adding or renaming a column means changing every copy, or insert and update will
-            // disagree.
+            // The same 31 columns are written in the same order in all five full-column builder
+            // methods. Adding or renaming a column means changing every copy, or insert and update
+            // will disagree. The fieldList overloads take their columns from the caller and hold
+            // no copy.
             sb.SetTableName("T_BuLiang_FanYing");
             // 反应记录ID is never added as a field, so an insert never supplies the key itself. Update
             // uses the key only in its WHERE clause.
@@ -89,6 +92,18 @@
             return dbFunction.ExecuteSQL(cmdText);
         }
         /// <summary>
+        /// Partial insert: writes only the columns named in the comma-separated fieldList. Returns
+        /// false without running anything if GetSQL_Insert refuses the list.
+        /// </summary>
+        public bool Insert(o_BuLiang_FanYing obj1, string fieldList)
+        {
+            string cmdText = GetSQL_Insert(obj1, fieldList);
+            if (cmdText == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(cmdText);
+        }
+        /// <summary>
         /// Builds the same insert text as Insert but does not execute it. The caller decides when,
         /// or whether, to run it.
         /// </summary>
@@ -133,6 +148,30 @@
             return sb.GetSql_Insert();
         }
         /// <summary>
+        /// Returns the text that Insert(obj1, fieldList) would execute, without running it. The
+        /// result is null if the list names 反应记录ID or AddField rejects one of the names, so the
+        /// caller must check for null before using it.
+        /// </summary>
+        public string GetSQL_Insert(o_BuLiang_FanYing obj1, string fieldList)
+        {
+            // An insert never supplies the key itself, so a list that asks for it is refused as a
+            // whole instead of being silently shortened.
+            foreach (string field in fieldList.Split(','))
+            {
+                if (field.Trim() == "反应记录ID")
+                    return null;
+            }
+
+            //创建Sql语句生成助手对象
+            SqlBuilder sb = new SqlBuilder();
+
+            sb.SetTableName("T_BuLiang_FanYing");
+            if (!AddFields(sb, obj1, fieldList))
+                return null;
+
+            return sb.GetSql_Insert();
+        }
+        /// <summary>
         /// 插入一条记录,并返回主键
         /// </summary>
         /// <param name="obj1"></param>
@@ -187,6 +226,19 @@
 
 
         /// <summary>
+        /// Partial insert that also passes autoID by ref to ExecuteSQL. If the list is refused the
+        /// method returns false and autoID keeps the value the caller gave it.
+        /// </summary>
+        public bool Insert(o_BuLiang_FanYing obj1, string fieldList, ref int autoID)
+        {
+            string cmdText = GetSQL_Insert(obj1, fieldList);
+            if (cmdText == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(cmdText, ref autoID);
+        }
+
+        /// <summary>
         /// Every one of the 31 columns is written, so any property left unset on obj1 overwrites
         /// the stored value with whatever that property holds.
         /// </summary>
@@ -288,87 +340,111 @@
         /// </summary>
         public bool Update(o_BuLiang_FanYing obj1, string fieldList)
         {
-            //创建Sql语句生成助手对象
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("T_BuLiang_FanYing");
-
+            // A null text means a name was rejected, so nothing is written for any of the names.
+            string cmdText = GetSQL_Update(obj1, fieldList);
+            if (cmdText == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(cmdText);
+        }
+        /// <summary>
+        /// Returns the text that Update(obj1, fieldList) would execute, without running it. The
+        /// result is null if AddField rejects one of the names, so the caller must check for null
+        /// before using it.
+        /// </summary>
+        public string GetSQL_Update(o_BuLiang_FanYing obj1, string fieldList)
+        {
+            //创建Sql语句生成助手对象
+            SqlBuilder sb = new SqlBuilder();
+
+            sb.SetTableName("T_BuLiang_FanYing");
+            if (!AddFields(sb, obj1, fieldList))
+                return null;
+
+            // The key column is set after the fields, and the WHERE clause uses the same ID rule
+            // as the full update.
+            sb.SetUpdateWhere("反应记录ID", obj1.反应记录ID);
+
+            return sb.GetSql_Update();
+        }
+
+        /// <summary>
+        /// Deletes at most the rows whose 反应记录ID matches the formatted ID.
+        /// </summary>
+        public bool Delete(string str_反应记录ID )
+        {
+            string cmdText = "Delete From T_BuLiang_FanYing";
+            cmdText += " Where 1=1";
+            // With " 42 " the clause becomes "反应记录ID = 42". With "abc" or null it becomes "=
+            // NULL", which under SQL comparison rules matches no row, so nothing is deleted.
+            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
+
+            return dbFunction.ExecuteSQL(cmdText);
+        }
+        /// <summary>
+        /// Returns the same delete text as Delete without running it.
+        /// </summary>
+        public string GetSQL_Delete(string str_反应记录ID)
+        {
+            string cmdText = "Delete From T_BuLiang_FanYing";
+            cmdText += " Where 1=1";
+            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
+
+            return cmdText;
+        }
+
+        /// <summary>
+        /// "Where 1=1" keeps the clause shape shared with the other queries. The highest 反应记录ID
+        /// comes first.
+        /// </summary>
+        public DataSet SelectAll()
+        {
+            string cmdText = "Select * From T_BuLiang_FanYing";
+            cmdText += " Where 1=1";
+            cmdText += " Order By 反应记录ID DESC";
+
+            return dbFunction.GetDataSet(cmdText);
+        }
+
+        /// <summary>
+        /// An unparsable ID yields "= NULL", so the DataSet comes back with no matching rows rather
+        /// than raising an error here.
+        /// </summary>
+        public DataSet SelectByID(string str_反应记录ID )
+        {
+            string cmdText = "Select * From T_BuLiang_FanYing Where 1=1";
+            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
+
+            return dbFunction.GetDataSet(cmdText);
+        }
+
+        /// <summary>
+        /// cond is appended verbatim after "where 1=1", so it must start with a connector such as
+        /// "and". An empty cond returns every row, with no ORDER BY.
+        /// </summary>
+        public DataSet SelectByCond(string cond)
+        {
+            string cmdText = "Select * From T_BuLiang_FanYing  where 1=1  " + cond;                            
+
+            return dbFunction.GetDataSet(cmdText);
+        }
+
+        /// <summary>
+        /// Adds each column named in the comma-separated fieldList to sb, with the value of the
+        /// obj1 property of the same name. Stops and returns false at the first name that AddField
+        /// rejects; the caller must then drop the builder without asking it for text.
+        /// </summary>
+        private static bool AddFields(SqlBuilder sb, o_BuLiang_FanYing obj1, string fieldList)
+        {
             // For "备注, 审核人", Split gives "备注" and " 审核人". Trim turns the second into "审核人" before
             // either use.
             string[] fields = fieldList.Split(',');
             foreach (string field in fields)
             {
-                // If AddField rejects any name, the method returns false before any SQL is built,
-                // so nothing is written for the names accepted so far.
                 if (!sb.AddField(field.Trim(), CommonX.ReturnPropertyResult(obj1, field.Trim())))
                     return false;
             }
-
-            // The key column is set after the field loop, and the WHERE clause uses the same ID
-            // rule as the full update.
-            sb.SetUpdateWhere("反应记录ID", obj1.反应记录ID);
-            string cmdText = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(cmdText);
-        }
-
-        /// <summary>
-        /// Deletes at most the rows whose 反应记录ID matches the formatted ID.
-        /// </summary>
-        public bool Delete(string str_反应记录ID )
-        {
-            string cmdText = "Delete From T_BuLiang_FanYing";
-            cmdText += " Where 1=1";
-            // With " 42 " the clause becomes "反应记录ID = 42". With "abc" or null it becomes "=
-            // NULL", which under SQL comparison rules matches no row, so nothing is deleted.
-            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
-
-            return dbFunction.ExecuteSQL(cmdText);
-        }
-        /// <summary>
-        /// Returns the same delete text as Delete without running it.
-        /// </summary>
-        public string GetSQL_Delete(string str_反应记录ID)
-        {
-            string cmdText = "Delete From T_BuLiang_FanYing";
-            cmdText += " Where 1=1";
-            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
-
-            return cmdText;
-        }
-
-        /// <summary>
-        /// "Where 1=1" keeps the clause shape shared with the other queries. The highest 反应记录ID
-        /// comes first.
-        /// </summary>
-        public DataSet SelectAll()
-        {
-            string cmdText = "Select * From T_BuLiang_FanYing";
-            cmdText += " Where 1=1";
-            cmdText += " Order By 反应记录ID DESC";
-
-            return dbFunction.GetDataSet(cmdText);
-        }
-
-        /// <summary>
-        /// An unparsable ID yields "= NULL", so the DataSet comes back with no matching rows rather
-        /// than raising an error here.
-        /// </summary>
-        public DataSet SelectByID(string str_反应记录ID )
-        {
-            string cmdText = "Select * From T_BuLiang_FanYing Where 1=1";
-            cmdText += " and 反应记录ID = " + FormatID(str_反应记录ID);
-
-            return dbFunction.GetDataSet(cmdText);
-        }
-
-        /// <summary>
-        /// cond is appended verbatim after "where 1=1", so it must start with a connector such as
-        /// "and". An empty cond returns every row, with no ORDER BY.
-        /// </summary>
-        public DataSet SelectByCond(string cond)
-        {
-            string cmdText = "Select * From T_BuLiang_FanYing  where 1=1  " + cond;                            
-
-            return dbFunction.GetDataSet(cmdText);
+            return true;
         }
 
         /// <summary>
